The code that loads and saves the last-dates file spells out the same section layout once per map in each direction, six near-identical blocks in all. The section order is kept in step only by a comment. If the two sides ever drift apart, dates would silently land in the wrong map, because every section looks alike. The layout and the section order should each be maintained in one place per direction or fewer, with loading and saving unable to disagree on order. Existing files must load as before, saved bytes must stay identical, and callers should notice nothing.

The saving side handles the three maps one after another. For lastBackupFinishDates it writes the count as a UInt64, then for each key a string and a date, returning false at the first failure. Then it does exactly the same for lastEnforceDates and again for lastValidateDates. Nothing differs between the three blocks except the name of the field.

The loading side mirrors this. It resets count to 0, reads it, loops that many times reading a string and a date, and stores the pair, three times over. The clearing at the top of ReadDatFile is also one call per map. So the knowledge that there are three maps, in the order backup finish, enforce, validate, lives in the saving code, in the loading code and in the header comment, which can only ask that reading follow the same order.

What bothers me is how such a mismatch would behave. Each section is a count followed by string and date pairs, with no tag that says which map it belongs to. If someone reordered two blocks on one side only, every read would still succeed and no error would be raised. Enforce dates would simply turn up as validate dates. The scheduler adds interval hours to both kinds of date to work out the next cleanup and the next validation, so the effect would be wrongly timed work rather than a visible failure.

The root cause is that the order is expressed as the sequence of copied statements, in two separate methods. I want the order to be a value that both methods consult. An array of the three dictionaries, datSections, does that: its element order is the order of the sections in the file. Loading, saving and clearing then each become one loop over that array, and the per-section layout appears once for writing and once for reading.

The obvious alternative is a pair of helper methods, one that writes a dictionary and one that reads it, each called three times. That removes the copied bodies, but it leaves two lists of three calls whose order still has to match by hand. The silent swap would remain possible, and that is the more important half of the problem. With the array, a helper has only one call site on each side, so I keep the bodies inline in the loops.

Another option is to replace the three fields with a single dictionary of maps keyed by kind. That would force every setter and getter to change for no gain, since they each deal with exactly one map and read well with named fields. I keep the named fields and let the array refer to the same dictionary objects, so a date stored through a field is what the saving loop sees, and a date loaded through the array is what the getters find.

That sharing only holds while the fields keep pointing at the same objects. If some later code assigned a new dictionary to lastEnforceDates, the array would still hold the old one and the new entries would never be saved. Clearing is done with Clear rather than by assigning a new dictionary, so nothing in ReadDatFile conflicts with this. I mark the three maps and the array readonly so that the compiler refuses such an assignment instead of a comment warning about it.

The array cannot be filled in its own field initializer, because C# does not let an instance field initializer refer to other instance fields. It has to be set in the constructor, and it has to come before the call to ReadDatFile, which now walks it at once. I put it first in the constructor. The dictionaries themselves are created by their initializers before the constructor body runs, so the array never holds a null.

The stored format must not move, since existing files have to keep loading. Take a state with one backup finish date for target A and nothing else. After the reserved 0, the present code writes 1, A, the date, then 0 for enforce and 0 for validate. The new loop visits lastBackupFinishDates first and writes 1, A and the date, then visits the two empty maps and writes 0 and 0. The sequence is the same, and going through the pairs of a dictionary yields entries in the same order as going through its Keys, so larger maps are laid out the same way too.

On the way back in, that same file gives count 1 for the first section and stores A in lastBackupFinishDates, then reads 0 twice and leaves the other two maps empty. That is true of the present blocks and of the loop. Declaring count inside the loop with the value 0 gives each section a fresh start, just as the present code resets it before each read.

Failures need the same care. Suppose the file ends right after the backup finish section. The present code has already stored those entries when reading the enforce count fails, and it returns false with them still in the map. The loop stores entries directly into the section as it goes, so it also returns false with the backup finish dates kept and the other two maps empty. I deliberately do not collect everything first and assign at the end, because that would change what is left after a broken read.

In the saving loop I join the string write and the date write with a short-circuit or, as the loading code already does for its two reads. If the string fails, the date is not attempted and false is returned with the same error, which matches the two separate checks. The cast from the nullable date stays as it is, together with its comment, since its reliance on DateIO.Read is unchanged and this work is not about what that reader accepts.

The header comment should change as well. It presently tells maintainers that reading must follow the same order, which stops being an instruction once both directions take the order from datSections. I reword that sentence to point at the array, so that whoever wants to add a fourth section knows where it belongs. A fourth section would still be a format change needing its own thought about older files, but at least both directions would pick it up together.

For tests, I would pin down a round trip that gives one target a different date in each of the three maps, constructs a second Lasts and checks that each getter returns its own date. Equal dates would hide a swap, so the values must differ. A check on the saved bytes for the single-entry example, and one for a file cut off after its first section, would cover the format and the partial load. Callers such as the scheduler use only the public methods, whose signatures and results stay as they are.

@@ -4,7 +4,7 @@
  * the file once. Every setter updates its map and then rewrites the whole file through an
  * in-memory buffer and an atomic write. The file holds a leading reserved count, then three
  * count-prefixed sections of target UUID and date pairs, in the fixed order backup finish,
- * enforce, validate. Reading must follow that same order.
+ * enforce, validate. Reading and writing both take that order from datSections.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +22,23 @@
         /// rewriting use it.
         /// </summary>
         private string datPath;
-        private Dictionary<string, DateTime> lastBackupFinishDates = new Dictionary<string, DateTime>();
-        private Dictionary<string, DateTime> lastEnforceDates = new Dictionary<string, DateTime>();
-        private Dictionary<string, DateTime> lastValidateDates = new Dictionary<string, DateTime>();
+        private readonly Dictionary<string, DateTime> lastBackupFinishDates = new Dictionary<string, DateTime>();
+        private readonly Dictionary<string, DateTime> lastEnforceDates = new Dictionary<string, DateTime>();
+        private readonly Dictionary<string, DateTime> lastValidateDates = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// The three maps above, in the order of their sections in the dat file. Loading and
+        /// rewriting both walk this array, so the order is fixed only where it is filled.
+        /// </summary>
+        private readonly Dictionary<string, DateTime>[] datSections;
         
         /// <summary>
         /// Construction never fails: read errors are logged and handled below, and the object is
         /// usable with whatever ReadDatFile managed to load.
         /// </summary>
         public Lasts() {
+            this.datSections = new Dictionary<string, DateTime>[] {
+                this.lastBackupFinishDates, this.lastEnforceDates, this.lastValidateDates
+            };
             this.datPath = UserLibrary.GetArqUserLibraryPath() + "/lastsV3.dat";
             FError error = null;
             if (!this.ReadDatFile(ref error)) {
@@ -121,39 +129,14 @@
                 return false;
             }
             
-            if (!IntegerIO.WriteUInt64((ulong)this.lastBackupFinishDates.Count, stream, ref error)) {
-                return false;
-            }
-            foreach (string targetUUID in this.lastBackupFinishDates.Keys) {
-                if (!StringIO.Write(targetUUID, stream, ref error)) {
+            foreach (Dictionary<string, DateTime> section in this.datSections) {
+                if (!IntegerIO.WriteUInt64((ulong)section.Count, stream, ref error)) {
                     return false;
                 }
-                if (!DateIO.Write(this.lastBackupFinishDates[targetUUID], stream, ref error)) {
-                    return false;
-                }
-            }
-            
-            if (!IntegerIO.WriteUInt64((ulong)this.lastEnforceDates.Count, stream, ref error)) {
-                return false;
-            }
-            foreach (string targetUUID in this.lastEnforceDates.Keys) {
-                if (!StringIO.Write(targetUUID, stream, ref error)) {
-                    return false;
-                }
-                if (!DateIO.Write(this.lastEnforceDates[targetUUID], stream, ref error)) {
-                    return false;
-                }
-            }
-            
-            if (!IntegerIO.WriteUInt64((ulong)this.lastValidateDates.Count, stream, ref error)) {
-                return false;
-            }
-            foreach (string targetUUID in this.lastValidateDates.Keys) {
-                if (!StringIO.Write(targetUUID, stream, ref error)) {
-                    return false;
-                }
-                if (!DateIO.Write(this.lastValidateDates[targetUUID], stream, ref error)) {
-                    return false;
+                foreach (KeyValuePair<string, DateTime> entry in section) {
+                    if (!StringIO.Write(entry.Key, stream, ref error) || !DateIO.Write(entry.Value, stream, ref error)) {
+                        return false;
+                    }
                 }
             }
             
@@ -168,9 +151,9 @@
         }
         private bool ReadDatFile(ref FError error) {
             // Cleared first so that a reload never mixes old entries with the file's contents.
-            this.lastBackupFinishDates.Clear();
-            this.lastEnforceDates.Clear();
-            this.lastValidateDates.Clear();
+            foreach (Dictionary<string, DateTime> section in this.datSections) {
+                section.Clear();
+            }
             
             using (MemoryStream ms = new MemoryStream()) {
                 if (!FileManager.SharedFileManager.GetContentsOfFile(this.datPath, ms, ref error)) {
@@ -191,47 +174,21 @@
                     }
                 }
                 
-                ulong count;
-                
-                count = 0;
-                if (!IntegerIO.ReadUInt64(ref count, ms, ref error)) {
-                    return false;
-                }
-                for (ulong i = 0; i < count; i++) {
-                    string targetUUID = null;
-                    DateTime? datetime = null;
-                    if (!StringIO.Read(ref targetUUID, ms, ref error) || !DateIO.Read(ref datetime, ms, ref error)) {
+                foreach (Dictionary<string, DateTime> section in this.datSections) {
+                    ulong count = 0;
+                    if (!IntegerIO.ReadUInt64(ref count, ms, ref error)) {
                         return false;
                     }
-                    // The cast relies on DateIO.Read having filled the nullable when it returned
-                    // true. A repeated UUID within one section overwrites the earlier entry.
-                    this.lastBackupFinishDates[targetUUID] = (DateTime)datetime;
-                }
-                
-                count = 0;
-                if (!IntegerIO.ReadUInt64(ref count, ms, ref error)) {
-                    return false;
-                }
-                for (ulong i = 0; i < count; i++) {
-                    string targetUUID = null;
-                    DateTime? datetime = null;
-                    if (!StringIO.Read(ref targetUUID, ms, ref error) || !DateIO.Read(ref datetime, ms, ref error)) {
-                        return false;
+                    for (ulong i = 0; i < count; i++) {
+                        string targetUUID = null;
+                        DateTime? datetime = null;
+                        if (!StringIO.Read(ref targetUUID, ms, ref error) || !DateIO.Read(ref datetime, ms, ref error)) {
+                            return false;
+                        }
+                        // The cast relies on DateIO.Read having filled the nullable when it returned
+                        // true. A repeated UUID within one section overwrites the earlier entry.
+                        section[targetUUID] = (DateTime)datetime;
                     }
-                    this.lastEnforceDates[targetUUID] = (DateTime)datetime;
-                }
-                
-                count = 0;
-                if (!IntegerIO.ReadUInt64(ref count, ms, ref error)) {
-                    return false;
-                }
-                for (ulong i = 0; i < count; i++) {
-                    string targetUUID = null;
-                    DateTime? datetime = null;
-                    if (!StringIO.Read(ref targetUUID, ms, ref error) || !DateIO.Read(ref datetime, ms, ref error)) {
-                        return false;
-                    }
-                    this.lastValidateDates[targetUUID] = (DateTime)datetime;
                 }
                 return true;
             }
